Each user record shows only the direct manager, so the reader cannot say who sits anywhere below a manager, or who stands above a user beyond the first level. Callers would have to follow the links themselves, one lookup per level. We want two answers from the user reader: the active users below a given manager at any depth, sorted by name, and the active managers above a given user, nearest first. An inactive manager in the middle must not cut the chain, and managers who point at each other in a circle must not hang it. Existing lists stay as they are.

The shared query, QueryUsuarios, joins the user table to itself once, so a UsuarioDTO carries IdUsuarioGestor and NomeDoUsuarioGestor for the direct manager and nothing higher. ConsultaUsuario returns one such record. The hierarchy is therefore in the data but reachable only one step at a time: a caller who wants the manager's manager has to call ConsultaUsuario again with the Id just read, and then again for the next level.

Going downwards is harder. Filtering the full list on IdUsuarioGestor gives the direct reports, but their reports need another pass, and so on. ListaUsuariosAtivos looks like a handy starting point for that, yet it is the wrong one: it has already dropped inactive users, so anyone whose manager has been deactivated becomes detached from everybody higher up.

Take three users. User 7 is active and reports to 4, user 4 is inactive and reports to 2, and user 2 is active with no manager. Today ConsultaUsuario(7) gives a record with IdUsuarioGestor equal to 4 and the name of user 4, and says nothing of user 2. ListaUsuariosAtivos gives 7 and 2, where 7 points at a manager missing from the list. With the new methods, ListaGestoresAtivos(7) gives just user 2, and ListaUsuariosAtivosDaEquipe(2) gives just user 7. User 4 is passed through in both directions but returned in neither.

Both questions come down to the same walk: start at a user and move up the manager links. So I write that walk once, in PercorreGestores, and let both methods use it. The upward question is the walk itself, filtered to active managers. The downward question keeps each active user whose walk meets the given manager. I could build a lookup by manager and search downwards instead, which does less work on a very deep tree, but then there would be two traversals, each with its own protection against circles. Walking up from every user costs at most the number of users times the depth, and company hierarchies are probably shallow enough for that to be cheap in memory.

For data access I load all users with one query rather than one query per level. Joining the user table to itself more times inside QueryUsuarios would fix the depth at some arbitrary number and make every other reader of that query pay for it. A recursive database query would need raw SQL, whereas the query here is written in LINQ. Loading everyone is a real cost when only one chain is wanted, but it is a single predictable round trip, and the manager links have to be read from somewhere.

Circles need deliberate handling, because nothing in the query stops two users from naming each other as manager. The walk keeps a set of Ids it has met, seeded with the starting user, and ends as soon as an Id comes up twice. If 5 reports to 6 and 6 reports to 5, ListaGestoresAtivos(5) gives only 6, and ListaUsuariosAtivosDaEquipe(5) also gives only 6. A user recorded as their own manager yields an empty walk. Seeding the set also means that a user never appears in their own team or among their own managers, so neither method needs a separate check for it.

The other ends are quieter. The walk stops when IdUsuarioGestor has no value, and also when it holds an Id that matches no loaded user, which agrees with the left join leaving the manager's name null in that case. An unknown user given to ListaGestoresAtivos produces an empty list, and so does an unknown manager given to ListaUsuariosAtivosDaEquipe. I prefer that to an exception or null, since both methods return lists and an empty one is the natural answer.

Order matters differently for the two results. The team is sorted by Nome in the database, as ListaUsuariosAtivos already does, so names follow the same collation instead of whatever an in-memory sort would choose. The managers stay in walking order, from the direct one upwards, because the position is the information: a caller looking for the closest manager whose ValorAlcadaCompras covers some amount can probably just take the first match. I do not put that rule in the reader, since how the limit is meant to be compared is a business decision.

Existing callers should notice nothing. Elsewhere in the program the active list is counted and used for notifications, and the lookup by Id is passed straight through, so I leave those methods' names, filters and sorting alone. The only other adjustments are to comments: the ones on QueryUsuarios should say that its join covers the direct manager only and point to where the remaining levels are followed, and the opening description should mention the two new readings.

Tests should pin down the three-user case with the inactive manager in both directions, the circle of two, the self-managed user, and unknown Ids on either method. One more should use a chain of three active managers and check that they come back nearest first even when their names sort the other way, since that is the property most easily broken by someone adding a sort later.

@@ -3,7 +3,9 @@
  * manager to fill in their names. The list and lookup methods add their own filters and sorting on
  * top. ListaUsuariosAtivosComPermissao first finds the highest permission version Id. It then
  * builds two subqueries, one for profiles that grant the element and one for users allowed into
- * the company, and filters the shared query by both in one statement.
+ * the company, and filters the shared query by both in one statement. ListaUsuariosAtivosDaEquipe
+ * and ListaGestoresAtivos load every user with one query and follow the manager links in memory,
+ * both through PercorreGestores.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -25,6 +27,20 @@
         public List<UsuarioDTO> ListaUsuariosAtivos()
         {
             return QueryUsuarios.Where(u => u.Ativo).OrderBy(u => u.Nome).ToList();
+        }
+
+        /// <summary>
+        /// The active users below the manager, at any depth, sorted by name. The manager is not
+        /// included. Empty when there is no one below or no such manager.
+        /// </summary>
+        public List<UsuarioDTO> ListaUsuariosAtivosDaEquipe(int idUsuarioGestor)
+        {
+            // Inactive users are loaded too, so that an inactive manager in the middle does not
+            // hide the people below. They are left out only of the result.
+            var usuarios = QueryUsuarios.OrderBy(u => u.Nome).ToList();
+            var usuariosPorId = usuarios.ToDictionary(u => u.Id);
+
+            return usuarios.Where(u => u.Ativo && PercorreGestores(u, usuariosPorId).Any(g => g.Id == idUsuarioGestor)).ToList();
         }
 
         /// <summary>
@@ -60,7 +76,23 @@
         }
 
         /// <summary>
-        /// Users with the names of their profile and manager.
+        /// The active managers above the user, from the nearest one up to the top. Empty when the
+        /// user has no manager or does not exist.
+        /// </summary>
+        public List<UsuarioDTO> ListaGestoresAtivos(int idUsuario)
+        {
+            // One query for all users, instead of one query per level. Inactive managers are
+            // needed to reach the ones above them.
+            var usuariosPorId = QueryUsuarios.ToDictionary(u => u.Id);
+
+            UsuarioDTO usuario;
+            if (!usuariosPorId.TryGetValue(idUsuario, out usuario)) return new List<UsuarioDTO>();
+
+            return PercorreGestores(usuario, usuariosPorId).Where(g => g.Ativo).ToList();
+        }
+
+        /// <summary>
+        /// Users with the names of their profile and direct manager.
         /// </summary>
         IQueryable<UsuarioDTO> QueryUsuarios
         {
@@ -68,7 +100,8 @@
             {
                 // The left joins keep users with no profile or no manager. For them, NomeDoPerfil
                 // or NomeDoUsuarioGestor is null. The manager join reads the same user table a
-                // second time.
+                // second time. It goes up one level only. PercorreGestores follows the links
+                // further.
                 return from usuario in Db.GetTable<UsuarioEntity>()
                        join perfil in Db.GetTable<PerfilEntity>() on usuario.IdPerfil equals perfil.Id into perfis
                        from perfil in perfis.DefaultIfEmpty()
@@ -90,5 +123,23 @@
                        };
             }
         }
+
+        /// <summary>
+        /// The managers above the user, active or not, nearest first. The user is never included.
+        /// </summary>
+        static IEnumerable<UsuarioDTO> PercorreGestores(UsuarioDTO usuario, Dictionary<int, UsuarioDTO> usuariosPorId)
+        {
+            // The data may hold managers that point at each other in a circle. The walk ends at
+            // the first user it has already met, and the starting user counts as met.
+            var visitados = new HashSet<int> { usuario.Id };
+            int? idGestor = usuario.IdUsuarioGestor;
+            UsuarioDTO gestor;
+
+            while (idGestor.HasValue && usuariosPorId.TryGetValue(idGestor.Value, out gestor) && visitados.Add(gestor.Id))
+            {
+                yield return gestor;
+                idGestor = gestor.IdUsuarioGestor;
+            }
+        }
     }
 }
